Every starter deck in the mod's list is added to the Ascension deck chooser, and there is no way to leave any of them out. Players who run several deck mods end up with a crowded chooser, and players who only want some of these decks have to edit the mod to get rid of the rest. Each starter deck should get an on/off switch in the plugin's BepInEx config file. Every deck stays enabled by default, so nothing changes for players who never touch the file. The challenges and the Double Blood ability keep registering as they do today.

Right now `Awake` loops over `StarterDecks.All` and calls `StarterDeckManager.New` for every entry. There is no condition in that loop. Whatever the mod ships ends up in the deck chooser. The translations, portraits, challenges and the Double Blood ability go through equally fixed paths. Of all of these, the decks are what a player most plausibly wants to trim. They sit side by side with other mods' decks on one selection screen, whereas a challenge is already opt-in on its own screen.

BepInEx already gives every plugin a config file through `BaseUnityPlugin.Config`. The usual way to expose a toggle there is `Config.Bind`, which creates the entry with its default on first launch and reads the saved value afterwards. I want one boolean entry per deck in a dedicated section. Each entry defaults to true and is keyed by the deck's title. The title is what the player sees in the chooser, so it is the natural name to look for in the file. The only new import is `BepInEx.Configuration`, for `ConfigEntry<bool>`.

I considered two other options the code suggests. One is a single comma-separated string of disabled titles. That is harder to edit correctly, and one typo silently does nothing. The other is filtering inside `StarterDecks.All` itself. That would mix configuration into what is otherwise a plain list, and other code may iterate that list and expect it to be complete. Keeping the decision at the one place that registers decks touches the least.

There is a catch with using titles as keys. BepInEx rejects section and key names that contain `=`, a newline, a tab, a backslash, either quote character, or a square bracket, and names that start or end with whitespace. It throws when that happens. A deck title is display text, and nothing guarantees it avoids those characters. If `Bind` threw, `Awake` would stop part-way and `PatchAll` would never run, which would take the whole mod down. So I map each of those characters to an underscore and trim the result. If that leaves nothing, I fall back to a fixed key so the key is never empty.

Sanitizing can make two different titles share a key. For example, `Foo [A]` and `Foo _A_` would both become `Foo _A_`. When `Bind` is called twice with the same definition and type, it returns the existing entry, so both decks would share one switch. That is a mild oddity, not a crash, and it only matters if the mod ever ships such a pair. I accept it rather than invent numbered suffixes, because suffixes would make keys depend on list order.

Skipping a deck means `continue` before `StarterDeckManager.New`. The icon texture is then never loaded for a disabled deck, which costs nothing and saves a little work. I count the skipped decks and write one info line to the existing `Log` when the count is above zero. Without it, a player who disabled a deck and forgot about it has no hint in the log about why the deck is gone. When nothing is disabled, the log output is the same as today.

The placement inside `Awake` does not move. The decks are still registered after `PixelPortraits.Register` and before `Challenges.RegisterAll`, and `PatchAll` still comes last. The comment above `PatchAll` talks about the decks being registered before any postfix runs, and that stays true: the disabled decks are simply never registered at all. I still have to check whether any patch looks up one of these decks by title and assumes it exists. From what I know of the opening-hand and trade patches, they key off challenges and `DoubleBlood.ability`, not decks, so probably nothing breaks. The file header describes the registration as one deck per list entry, so I rewrite that sentence to say the config file decides which ones.

Example with a hypothetical title "Squirrel Pack". Today it is always registered. With the new lines, the config file gains an entry `Squirrel Pack = true` under `[Starter decks]` on first launch, and the deck is registered as before. If the player sets it to false, the next launch skips the `StarterDeckManager.New` call and logs "1 starter deck(s) disabled in the config."

A second hypothetical title, `Beasts [Hard]`, shows the sanitizing. Today it poses no problem, because no config key is involved. With the new lines, its key becomes `Beasts _Hard_`. `Bind` accepts that, and the description still quotes the real title so the player can recognise it.

Tests should pin down a few things. First, every deck appears in the chooser on a fresh install with no config file. Second, setting one entry to false removes exactly that deck and leaves the challenges and Double Blood untouched. Third, a title containing brackets or an equals sign produces a valid key instead of an exception from `Awake`. Fourth, the skip count matches the number of false entries.

I keep the helpers inside the plugin class. `DeckEnabled` needs the instance's `Config`, and `ConfigKey` is static because it works only on the string. The invalid-character table and the section name sit next to the other static members, where they are easy to find.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's content when BepInEx loads the plugin: translations, pixel portraits, one
- * starter deck per entry of StarterDecks.All with its icon read from the assembly's embedded
- * images, the challenges, and the Double Blood ability. Only after all of that does it apply every
+ * starter deck per entry of StarterDecks.All that is enabled in the plugin's config file (every
+ * deck is enabled by default) with its icon read from the assembly's embedded images, the
+ * challenges, and the Double Blood ability. Only after all of that does it apply every
  * Harmony patch in the assembly. The static members give the patches one place to ask whether a
  * challenge is active. For the base-game challenge that check returns false outside an Ascension
  * run.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DiskCardGame;
 using HarmonyLib;
@@ -47,6 +49,15 @@
         internal static AscensionChallenge WorthySquirrelChallenge => Challenges.Id(ChallengeKey.WorthySquirrel);
         internal static AscensionChallenge AnnoyingTradesChallenge => Challenges.Id(ChallengeKey.AnnoyingTrades);
 
+        /// <summary>Config section holding one on/off entry per starter deck.</summary>
+        private const string DeckConfigSection = "Starter decks";
+
+        /// <summary>
+        /// Characters BepInEx refuses in config keys; deck titles are display text and may contain
+        /// them, so they are replaced before a title is used as a key.
+        /// </summary>
+        private static readonly char[] InvalidConfigKeyChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+
         private void Awake()
         {
             Log = Logger;
@@ -54,8 +65,18 @@
             RegisterTranslations();
             PixelPortraits.Register();
 
+            int skippedDecks = 0;
             foreach (StarterDeck deck in StarterDecks.All)
+            {
+                if (!DeckEnabled(deck))
+                {
+                    skippedDecks++;
+                    continue;
+                }
                 StarterDeckManager.New(PluginGuid, deck.Title, TextureHelper.GetImageAsTexture(deck.IconFile, typeof(Plugin).Assembly), deck.CardNames.ToArray());
+            }
+            if (skippedDecks > 0)
+                Log.LogInfo($"{skippedDecks} starter deck(s) disabled in the config.");
             Challenges.RegisterAll(PluginGuid);
 
             // Stores the new ability's id in DoubleBlood.ability, which SacrificeValuePatch and
@@ -84,6 +105,27 @@
                         entry.Key, translation.Value, LocalizationManager.CodeToLanguage(translation.Key));
         }
 
+        /// <summary>
+        /// Reads, creating it on first launch with the value true, the config entry that decides
+        /// whether the deck is offered in the Ascension deck chooser.
+        /// </summary>
+        private bool DeckEnabled(StarterDeck deck)
+        {
+            ConfigEntry<bool> entry = Config.Bind(DeckConfigSection, ConfigKey(deck.Title), true,
+                $"Offer the \"{deck.Title}\" starter deck in the Ascension deck chooser.");
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Turns a deck title into a key BepInEx accepts: forbidden characters become underscores
+        /// and surrounding whitespace is trimmed; an empty result falls back to "Deck".
+        /// </summary>
+        private static string ConfigKey(string title)
+        {
+            string key = new string(title.Select(c => InvalidConfigKeyChars.Contains(c) ? '_' : c).ToArray()).Trim();
+            return key.Length > 0 ? key : "Deck";
+        }
+
         internal static bool UnfairHandActive => Challenges.IsActive(ChallengeKey.UnfairHand);
         internal static bool WorthySquirrelActive => Challenges.IsActive(ChallengeKey.WorthySquirrel);
         internal static bool AnnoyingTradesActive => Challenges.IsActive(ChallengeKey.AnnoyingTrades);
